The K-Cube sections of the motor settings (MMI, trigger configuration and trigger parameters) can only be listed as part of the full property list. Code that wants to show or compare just the trigger settings has to build everything and pick entries out by their title text.

Please let callers list any combination of the three K-Cube sections on their own, with the same titles, order and contents as in the full list, and nothing when the settings are not valid. The full property list must keep giving what it gives today, though it should read each section only once.

FullPropertyList takes the base list and, when IsSettingsValid is true, adds three entries titled "MMI Settings", "Trigger Config Settings" and "Trigger Params Settings". That is the only place where the K-Cube sections become DeviceSettingsSectionItems. A caller can read a section property such as TriggerConfigSettings directly, but then has to pair PropertyList() with UseType and repeat the title itself. The alternative is to take the whole list and search it by title, which ties the caller to display text.

The need is therefore a listing that covers only the K-Cube sections and lets the caller say which ones. I add a flags enum, KCubeSettingsSections, with None, MMI, TriggerConfig, TriggerParams and All, and a method KCubePropertyList that takes a value of it. Flags fit because the sections are independent of each other: the two trigger sections together are as natural a request as any single one. The attribute lives in the System namespace, so that import comes along.

An obvious alternative is an overload of FullPropertyList with a sections argument. I decide against it because of the derived classes. KCubeDCMotorSettings, KCubeStepperMotorSettings and others override the parameterless FullPropertyList and start from base.FullPropertyList(). An overload declared here would not pass through those overrides, so it would probably lack whatever they contribute while still calling itself full. A separate name that promises only the K-Cube sections is honest about its scope.

A settable property that filters the full list would pass through the overrides, but it would make the result depend on state set earlier by somebody else. Two callers sharing one settings object could then change each other's listings. It would also be a new public property on a settings class, and I would have to check whether anything walks those properties. An argument has neither problem.

FullPropertyList should not keep its own copy of the three entries next to the new method, because titles or order could then drift apart. It now appends the result of KCubePropertyList with All. The base list is still fetched first, the entries still go at its end, and the titles and their order are carried over unchanged. Overrides that call base.FullPropertyList() get the same entries as before, and the signature they override is untouched.

Validity needs care. Today the check guards every read of the section properties in FullPropertyList, and I want the same protection for the new entry point, so the check moves into KCubePropertyList and comes before any section is read. With invalid settings the method returns an empty list, not null, so AddRange has nothing to append and FullPropertyList returns just the base list. Its comment and the description at the top of the file are reworded to say this.

The present lines also read each section property twice, once for PropertyList() and once for UseType, and the comment there notes that this builds two wrappers. The new method holds each section in a local and reads both values from it. A full listing of valid settings thus builds three wrappers where it builds six now. Both wrappers draw on the same underlying data, so the entries should probably come out identical; the only visible difference would be for a derived class whose property getter counts or reacts to reads.

Take valid settings whose base list holds four entries. FullPropertyList returns seven now, with the K-Cube sections at indexes 4, 5 and 6, and it returns the same seven afterwards. A caller who wants the trigger sections must currently find the last two of those by title. With the new method it passes TriggerConfig | TriggerParams, which is 6: the test against MMI (1) gives 0 and is skipped, the tests against 2 and 4 succeed, and two entries come back. If the settings are invalid, the full list has four entries before and after, and the new method gives none.

Some inputs sit at the edges. None gives an empty list even when the settings are valid. Bits outside the three defined ones are ignored, since each section is tested by its own bit; I see no reason to throw for them. The order of the result is fixed by the method and not by how the caller combines the flags. I make the method virtual so that a K-Cube type lacking one of the sections can leave it out, and FullPropertyList then follows suit. Because the method goes through the section properties, an override of one of those is respected too.

A test should use a small derived settings class with valid settings and pin the three titles, their order and their position after the base entries in FullPropertyList. It should then check that each single flag yields exactly its own entry, that the two trigger flags combined yield two, and that None yields an empty list. A last case with invalid settings should confirm that KCubePropertyList returns an empty list for All and that FullPropertyList holds the base entries only.

@@ -1,9 +1,11 @@
 /*
  * Extends motor device settings with three K-Cube sections: MMI, trigger configuration and trigger
  * parameters. Each section getter wraps a new object around data drawn from the base's internal
- * collection, which is found by a lazy cast and cached. FullPropertyList adds these sections to
- * the base list only when the settings are valid.
+ * collection, which is found by a lazy cast and cached. KCubePropertyList lists chosen sections on
+ * their own, and FullPropertyList adds all of them to the base list. Both leave the sections out
+ * when the settings are not valid.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.PrivateInternal;
@@ -11,6 +13,19 @@
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.Settings
 {
+    /// <summary>
+    /// The K-Cube settings sections that can be listed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KCubeSettingsSections
+    {
+        None = 0,
+        MMI = 1,
+        TriggerConfig = 2,
+        TriggerParams = 4,
+        All = MMI | TriggerConfig | TriggerParams
+    }
+
     public interface IKCubeMotorDeviceSettings
     {
     }
@@ -44,6 +59,37 @@
         #region Public methods
 
         /// <summary>
+        /// Lists the chosen K-Cube sections on their own, without the sections of the base list.
+        /// </summary>
+        /// <param name="sections">The sections to list.</param>
+        /// <returns>The chosen sections, or an empty list when the settings are not valid.</returns>
+        public virtual List<DeviceManagerCLI.DeviceSettingsSectionItems> KCubePropertyList(KCubeSettingsSections sections)
+        {
+            List<DeviceManagerCLI.DeviceSettingsSectionItems> list = new List<DeviceManagerCLI.DeviceSettingsSectionItems>();
+            if (!IsSettingsValid)
+            {
+                return list;
+            }
+            // Each section property builds a new wrapper, so one wrapper is held for both reads.
+            if ((sections & KCubeSettingsSections.MMI) != 0)
+            {
+                KCubeMMISettings mmi = MMISettings;
+                list.Add(new DeviceSettingsSectionItems("MMI Settings", mmi.PropertyList(), mmi.UseType));
+            }
+            if ((sections & KCubeSettingsSections.TriggerConfig) != 0)
+            {
+                KCubeTriggerConfigSettings triggerConfig = TriggerConfigSettings;
+                list.Add(new DeviceSettingsSectionItems("Trigger Config Settings", triggerConfig.PropertyList(), triggerConfig.UseType));
+            }
+            if ((sections & KCubeSettingsSections.TriggerParams) != 0)
+            {
+                KCubeTriggerParamsSettings triggerParams = TriggerParamsSettings;
+                list.Add(new DeviceSettingsSectionItems("Trigger Params Settings", triggerParams.PropertyList(), triggerParams.UseType));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Gets the MMI settings.
         /// </summary>
         public virtual KCubeMMISettings MMISettings
@@ -73,16 +119,9 @@
         public override List<DeviceManagerCLI.DeviceSettingsSectionItems> FullPropertyList()
         {
             List<DeviceManagerCLI.DeviceSettingsSectionItems> list = base.FullPropertyList();
-            // When the settings are not valid, only the base list is returned, with no K-Cube
-            // sections.
-            if (IsSettingsValid)
-            {
-                // Each line reads its section property twice, once for the property list and once
-                // for the use type, so it builds two wrappers.
-                list.Add(new DeviceSettingsSectionItems("MMI Settings", MMISettings.PropertyList(), MMISettings.UseType));
-                list.Add(new DeviceSettingsSectionItems("Trigger Config Settings", TriggerConfigSettings.PropertyList(), TriggerConfigSettings.UseType));
-                list.Add(new DeviceSettingsSectionItems("Trigger Params Settings", TriggerParamsSettings.PropertyList(), TriggerParamsSettings.UseType));
-            }
+            // When the settings are not valid, KCubePropertyList gives an empty list, so only the
+            // base list is returned.
+            list.AddRange(KCubePropertyList(KCubeSettingsSections.All));
             return list;
         }
         #endregion
